A login that already exists but has an empty OS types list stays that way for good, because only newly created logins ever get the list. Logins maintained for a user should end up with the OS types of their kind, without overwriting a list already there.

SetOSTypes is called in one place in ManageLogin, right after a new login has been given its LOGINNAME and Name. The comment there says a reused login keeps its own OS types, which is sensible when it has some. When OS_TYPES is null or empty there is nothing to keep, yet the login is still linked, handed to SetPasswordAndDescription and left without a list. Later runs do not help, since a login that is already linked never reaches the creation branch. An empty list probably means the login matches no platform, though that depends on code that reads OS_TYPES and still has to be checked.

I want the gap filled on every pass, the way the header describes an empty description being filled. Calling SetOSTypes unconditionally would be shorter, but it would overwrite a list someone has adjusted on an existing login, which the present comment rules out. So the fill happens only when OS_TYPES is null or empty. It sits after the link has been settled, so it covers a login that was already linked as well as one just found by name. DalvavoUser runs MaintainLogins on itself, so affected logins are corrected the next time that happens.

Take a mobile login found by name with OS_TYPES null. Today it is linked and OS_TYPES is still null afterwards; with the change SetOSTypes runs for LoginType.Mobile and the login gets the mobile list. If the same login holds "3", it holds "3" both before and after. A new login keeps its unconditional call, because a fresh instance could conceivably arrive with a preset value that the type's own list should replace.

SetOSTypes is virtual, so a subclass that overrides it will now also be called for existing logins with an empty list, and its own values are used there too. The fill comes before SetPasswordAndDescription, so the value is in place when that step runs. Tests should pin down a reused login with an empty list, an already linked login with an empty list, and an existing login whose list is filled and must not change. The comment at the creation branch and the header summary need to follow the new behaviour.

@@ -3,7 +3,7 @@
  * names on the user. For each type, ManageLogin derives the wanted name and clears the link when
  * that name is empty. Otherwise it keeps the linked login if its LOGINNAME already matches, or
  * else reuses an existing login of that type with the name, or creates a new one with OS types
- * set. It then fills an empty description, copies the user's unencrypted password for all types
+ * set. It then fills empty OS types and description, copies the user's unencrypted password for all types
  * except NFC, and registers the login as an unsaved child so it is stored when the project
  * commits.
  */
@@ -67,13 +67,15 @@
                             login.LOGINNAME = loginName;
                             login.Name = loginName;
 
-                            // OS types are set only on newly created logins; a reused existing
-                            // login keeps its own.
+                            // A newly created login always gets the OS types of its login type.
                             SetOSTypes(type, login);
                         }
 
                         SetLoginReference(type, login);
                     }
+
+                    // Also covers logins that were already linked or have just been reused.
+                    FillMissingOSTypes(type, login);
 
                     // This runs on every call, not only when the link changes, so a password
                     // changed on the user is copied over each time.
@@ -178,6 +180,18 @@
                 case LoginType.Nfc:
                     DalvavoUser.LK_NFC_LOGIN = (NfcLogin)login;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the OS types of the login type on a login that has none. A login that already
+        /// lists OS types keeps them.
+        /// </summary>
+        private void FillMissingOSTypes(LoginType type, Login login)
+        {
+            if (string.IsNullOrEmpty(login.OS_TYPES))
+            {
+                SetOSTypes(type, login);
             }
         }
 
